The piece-set part of the options screen is fragile. If the stored piece set is outside the four known values, the highlight is not redrawn, so whatever a previous visit left on screen stays there and looks like a real choice. Building the previews also leaves the shared path index at the last preview's value (3) instead of the value it had before. On top of that, the four selection handlers and the highlight switch are copies of one another. The section should be reworked so that the screen always shows an honest selection state, building the previews leaves the path index as it found it, and the per-set logic lives in one place. Saved data, logged events and the sounds played must stay as they are.

The options scene handles piece sets in two ways. It draws four preview meshes, and it marks one of four selection sprites as chosen. Both are spelled out once per set. SetUI makes four SetPieceShape calls that differ only in the field triple and the index. The four OnClickPiece handlers repeat the same five statements with a different literal. SetPieceSet is a switch with four cases, each making four SetSprite calls in which only the position of "piece_set_01" moves. Any fix to how a set is chosen or shown has to be made four or sixteen times.

The first real defect is in SetPieceSet. The switch has no default case. The comment in SetUI says so: a stored value outside 0 to 3 leaves the sprites as they are. On a scene's first entry that means the sprites keep whatever the scene was authored with. On a later entry it means they keep the highlight from the previous visit. For example, suppose the player picked set 1 on an earlier visit, and the stored pieceShape is later 5, perhaps from an older save or another writer. Today SetUI calls SetPieceSet(5), nothing matches, and piece2 still shows "piece_set_01". The screen claims set 1 is chosen when the stored value says otherwise.

The second defect is in SetPieceShape. The factory is called with the same arguments for every preview ("MMFF", 1.2f). The per-preview difference comes only from writing pieceIndex into the shared static PathHolder.currentPathIdx. The comment admits that the static is left at 3 once SetUI has built all four previews. So entering the options screen changes a global that other code probably reads when it creates real puzzle pieces. If it was 1 before the scene opened, it is 3 after, for no reason the player can see. Gameplay probably sets its own value before building pieces, and that still has to be checked. Either way, a preview builder should not leave shared state different from how it found it.

My approach is to make the table of four sets explicit in one place and drive everything from it. A constant PieceSetCount of 4 states how many sets exist. Two string constants name the selected and unselected sprites, so the sprite names are written once instead of sixteen times. The public fields stay exactly as they are: piece1 to piece4, pieceShape1 to pieceShape4, filter1 to filter4 and edge1 to edge4. The scene loader wires those by name, including the MeshRenderer on each pieceShape, the filter that lives on the matching pieceShape object, and the MeshFilter plus MeshRenderer on each edge. Converting them to serialized arrays would break that wiring and every saved scene reference. So I build small local arrays from the fields when they are needed.

For the previews, SetUI calls a new BuildPiecePreviews. It lines up the shapes, filters and edges in parallel arrays and calls the unchanged SetPieceShape for index 0 to PieceSetCount minus one. Before the loop it reads PathHolder.currentPathIdx into a local declared with var. The static is assigned an int today, but I cannot be sure of its declared type, and var keeps the read and write matched whatever that type is. After the loop it writes the saved value back, inside a finally block, so a factory failure on one preview does not leave the index at a half-way value either. The order of construction (0, 1, 2, 3) and everything SetPieceShape does to the mesh, textures and scale stay the same. Only the final value of the static differs. For example, with currentPathIdx at 1 on entry, today it ends at 3. After the rework it is 3 while the last preview is built and 1 again when SetUI moves on to the highlight.

I also considered setting the static to the stored pieceShape after building. That would quietly tie two separate settings together and change the global in yet another way. Restoring the previous value is the least surprising choice.

For the highlight, SetPieceSet becomes a loop over the four sprites. Each gets the selected name when its position equals pieceSet and the unselected name otherwise. For 0 to 3 this gives exactly the same calls in the same order as the switch. With pieceSet 2, piece1 and piece2 get "piece_set_02", piece3 gets "piece_set_01" and piece4 gets "piece_set_02", which matches the example in the existing comment. For any other value, negative or 4 and up, all four get "piece_set_02". With the stored value 5 from the example above, the stale highlight on piece2 is now cleared and no set appears chosen. That is the honest picture: the stored value names none of the four sets.

I choose "no highlight" over clamping to set 0 on purpose. Clamping for display would show a choice that is not stored. Writing a corrected value back in SetUI would change saved data just because the player opened a screen. The rework saves nothing that the player did not pick. If the player taps a set, the normal handler stores a valid index and the highlight follows.

The four click handlers collapse into one SelectPieceSet(int) that does what each copy did, in the same order. It plays "btn" at the Director's volumeRate, stores the index in options.record.pieceShape, calls SaveContext, redraws with SetPieceSet and logs "OPTIONS" / "PIECE.SET" with the index as text. The logged text comes from pieceSet.ToString(), which gives "0", "1", "2" and "3" for the indices the handlers pass. The event payloads stay identical to the old literals. OnClickPiece1 to OnClickPiece4 must keep their names, because the buttons probably reach them by message name. Each becomes a one-line call with its own index. The assignment of an int variable to pieceShape assumes the field is an int. The existing SetPieceSet(record.pieceShape) call and the literal assignments strongly suggest that, but it is worth a glance when compiling.

Comments that the rework would make false get mended. The doc comment on the preview fields says SetUI hands each group to SetPieceShape, and that now happens in BuildPiecePreviews. The comment in SetPieceShape about the static being left at 3 is no longer true. The comment in SetUI about a value outside 0 to 3 leaving the sprites untouched is replaced by one that says every highlight is cleared. The example comment in SetPieceSet stays and gains a sentence on the out-of-range case. The header comment still reads correctly: the handlers store an index from 0 to 3 and redraw with SetPieceSet.

Nothing outside the piece-set area changes. The flag toggles, the restore flow, the reset popup and the content position reset in OnEnterScene are left alone. They are not part of this problem, and touching them would only widen the risk.

Edge cases worth naming: a negative stored value falls through to "no highlight" in the same way as a value that is too large. A null preview field would throw just as it does today, and so would a null sprite for a stored value from 0 to 3, because the same fields are dereferenced in the same order. Restoring the path index also happens if the factory throws partway through the previews.

A test should pin down four things. SetPieceSet with 0 to 3 produces the same per-sprite names as the old switch. SetPieceSet with 4 and with -1 leaves all four sprites on "piece_set_02" even when one was previously "piece_set_01". PathHolder.currentPathIdx holds the same value before and after SetUI. Each OnClickPiece handler stores its index, saves, and logs the index as text.

@@ -38,8 +38,8 @@
     public tk2dSprite piece4;
     /// <summary>
     /// Each numbered preview uses three objects: a pieceShape object, the MeshFilter that receives
-    /// its piece mesh, and an edge object for its outline. SetUI passes each group to SetPieceShape
-    /// with an index from 0 to 3.
+    /// its piece mesh, and an edge object for its outline. BuildPiecePreviews passes each group to
+    /// SetPieceShape with an index from 0 to 3.
     /// </summary>
     public GameObject pieceShape1;
     public MeshFilter filter1;
@@ -60,6 +60,17 @@
 
     public GameObject content;
 
+    /// <summary>
+    /// Number of selectable piece sets, and with it the number of previews and selection sprites.
+    /// </summary>
+    const int PieceSetCount = 4;
+
+    /// <summary>
+    /// Sprite shown on the chosen piece set, and the one shown on every other set.
+    /// </summary>
+    const string SelectedPieceSetSprite = "piece_set_01";
+    const string UnselectedPieceSetSprite = "piece_set_02";
+
     #region IHandler
 
     public void DoDataExchange()
@@ -104,20 +115,39 @@
         showPieceShadowCheck.SetActive(DataContainer<Data.Root>.Data.options.record.isShowPieceShadow);
         showTimeCheck.SetActive(DataContainer<Data.Root>.Data.options.record.isShowTime);
         organizedScatterCheck.SetActive(DataContainer<Data.Root>.Data.options.record.isOrganizedScatter);
-        SetPieceShape(pieceShape1, filter1, edge1, 0);
-        SetPieceShape(pieceShape2, filter2, edge2, 1);
-        SetPieceShape(pieceShape3, filter3, edge3, 2);
-        SetPieceShape(pieceShape4, filter4, edge4, 3);
-        // Highlights the saved set. A stored value outside 0 to 3 leaves the sprites as they are,
-        // because SetPieceSet has no default case.
+        BuildPiecePreviews();
+        // Highlights the saved set. A stored value outside 0 to 3 clears every highlight, so a
+        // selection drawn on an earlier visit never stays on screen.
         SetPieceSet(DataContainer<Data.Root>.Data.options.record.pieceShape);
     }
 
+    void BuildPiecePreviews()
+    {
+        GameObject[] shapes = new GameObject[] { pieceShape1, pieceShape2, pieceShape3, pieceShape4 };
+        MeshFilter[] filters = new MeshFilter[] { filter1, filter2, filter3, filter4 };
+        GameObject[] edges = new GameObject[] { edge1, edge2, edge3, edge4 };
+
+        // SetPieceShape steers the factory through the shared PathHolder.currentPathIdx, so the
+        // value in place before the previews is put back once they are built, even if one fails.
+        var savedPathIdx = PathHolder.currentPathIdx;
+        try
+        {
+            for (int i = 0; i < PieceSetCount; i++)
+            {
+                SetPieceShape(shapes[i], filters[i], edges[i], i);
+            }
+        }
+        finally
+        {
+            PathHolder.currentPathIdx = savedPathIdx;
+        }
+    }
+
     void SetPieceShape(GameObject piece, MeshFilter filter, GameObject edge, int pieceIndex)
     {
         // The Create call below gets the same arguments for every preview, so this shared static
-        // is the only per-preview input set here. It is left at 3 once SetUI has built all four
-        // previews.
+        // is the only per-preview input set here. BuildPiecePreviews restores its earlier value
+        // once all four previews are built.
         PathHolder.currentPathIdx = pieceIndex;
         PieceFactory.PieceEntry ret = PieceFactory.Create("MMFF", 1.2f);
         filter.mesh = ret.piece;
@@ -129,6 +159,14 @@
         // Scales x and y by 1.2, the same factor passed to Create, and keeps z at 1.
         piece.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
     }
+
+    /// <summary>
+    /// The selection sprites in piece-set order, so index 0 is piece1 and index 3 is piece4.
+    /// </summary>
+    tk2dSprite[] PieceSetSprites()
+    {
+        return new tk2dSprite[] { piece1, piece2, piece3, piece4 };
+    }
     #endregion
 
     #region OnClick
@@ -226,76 +264,45 @@
 
     void OnClickPiece1()
     {
-        SingletonMonoBehaviour<SoundManager>.Instance.Play("btn", SingletonMonoBehaviour<Director>.Instance.volumeRate);
-
-        // Stores the set index, saves, redraws the highlight and logs the same index as text. The
-        // other three piece handlers differ only in the index.
-        DataContainer<Data.Root>.Data.options.record.pieceShape = 0;
-        DataContainer<Data.Root>.Data.options.SaveContext();
-        SetPieceSet(0);
-        DWATTHelper.logEvent("OPTIONS", "PIECE.SET", "0");
+        SelectPieceSet(0);
     }
 
     void OnClickPiece2()
     {
-        SingletonMonoBehaviour<SoundManager>.Instance.Play("btn", SingletonMonoBehaviour<Director>.Instance.volumeRate);
-
-        DataContainer<Data.Root>.Data.options.record.pieceShape = 1;
-        DataContainer<Data.Root>.Data.options.SaveContext();
-        SetPieceSet(1);
-        DWATTHelper.logEvent("OPTIONS", "PIECE.SET", "1");
+        SelectPieceSet(1);
     }
 
     void OnClickPiece3()
     {
-        SingletonMonoBehaviour<SoundManager>.Instance.Play("btn", SingletonMonoBehaviour<Director>.Instance.volumeRate);
-
-        DataContainer<Data.Root>.Data.options.record.pieceShape = 2;
-        DataContainer<Data.Root>.Data.options.SaveContext();
-        SetPieceSet(2);
-        DWATTHelper.logEvent("OPTIONS", "PIECE.SET", "2");
+        SelectPieceSet(2);
     }
 
     void OnClickPiece4()
     {
-        SingletonMonoBehaviour<SoundManager>.Instance.Play("btn", SingletonMonoBehaviour<Director>.Instance.volumeRate);
-
-        DataContainer<Data.Root>.Data.options.record.pieceShape = 3;
-        DataContainer<Data.Root>.Data.options.SaveContext();
-        SetPieceSet(3);
-        DWATTHelper.logEvent("OPTIONS", "PIECE.SET", "3");
+        SelectPieceSet(3);
+    }
+
+    void SelectPieceSet(int pieceSet)
+    {
+        SingletonMonoBehaviour<SoundManager>.Instance.Play("btn", SingletonMonoBehaviour<Director>.Instance.volumeRate);
+
+        // Stores the set index, saves, redraws the highlight and logs the same index as text, so
+        // set 2 is logged as "2".
+        DataContainer<Data.Root>.Data.options.record.pieceShape = pieceSet;
+        DataContainer<Data.Root>.Data.options.SaveContext();
+        SetPieceSet(pieceSet);
+        DWATTHelper.logEvent("OPTIONS", "PIECE.SET", pieceSet.ToString());
     }
 
     void SetPieceSet(int pieceSet)
     {
         // Example: pieceSet 2 puts "piece_set_01" on piece3 and "piece_set_02" on piece1, piece2
-        // and piece4.
-        switch(pieceSet)
+        // and piece4. A value outside 0 to 3 puts "piece_set_02" on all four, so no set looks
+        // chosen.
+        tk2dSprite[] sprites = PieceSetSprites();
+        for (int i = 0; i < sprites.Length; i++)
         {
-            case 0:
-                piece1.SetSprite("piece_set_01");
-                piece2.SetSprite("piece_set_02");
-                piece3.SetSprite("piece_set_02");
-                piece4.SetSprite("piece_set_02");
-                break;
-            case 1:
-                piece1.SetSprite("piece_set_02");
-                piece2.SetSprite("piece_set_01");
-                piece3.SetSprite("piece_set_02");
-                piece4.SetSprite("piece_set_02");
-                break;
-            case 2:
-                piece1.SetSprite("piece_set_02");
-                piece2.SetSprite("piece_set_02");
-                piece3.SetSprite("piece_set_01");
-                piece4.SetSprite("piece_set_02");
-                break;
-            case 3:
-                piece1.SetSprite("piece_set_02");
-                piece2.SetSprite("piece_set_02");
-                piece3.SetSprite("piece_set_02");
-                piece4.SetSprite("piece_set_01");
-                break;
+            sprites[i].SetSprite(i == pieceSet ? SelectedPieceSetSprite : UnselectedPieceSetSprite);
         }
     }
 
